The store room box puzzle has no notion of which step the player is on. Each drag handler acts on every call it receives, even after its step is finished. A drag that keeps arriving after a pile reaches its stop snaps the pile back to its base height and restarts the drop tween. BoxPile1 can be moved before BoxPile2 is cleared. The zoom view can open before the pile has dropped. The cutting sound is requested on every drag call. Each step should happen only in its turn and finish exactly once, so the puzzle cannot get into a half-broken state.

Right now the store room puzzle keeps its progress only as side effects. These are the enabled state of the two pile colliders, whether BoxZoomCollider is active, and whether CutterCut is still active. ObjectDrag takes a name and runs the matching case without checking any of that. So the guarantee that the steps happen in order and only once rests entirely on whatever dispatches the drag. The handler adds nothing of its own.

The clearest symptom is in the "BoxPile2" case. When the clamp returns the lower bound, the case disables the pile's collider, enables BoxPile1's, and starts LeanTween.moveLocalY towards resolverY(-1.44f). A drag gesture probably keeps calling ObjectDrag("BoxPile2") for as long as the button is held, whether or not the collider was just switched off. On the next call the mouse is still at or past the stop, so the clamp again gives resolverX(1.56f). The same line then writes the pile back to (stop, BoxPile2Y), which undoes the tween's progress, and the if fires again and starts another tween. While the finger stays down, the pile jitters between its base height and the start of the drop. The "BoxPile1" case has the same flaw. It resets the pile to BoxPile1Y and starts a new drop tween, each with its own setOnComplete(BoxZoomColliderEnable), on every extra call.

The order of the piles is also enforced only by BoxPile1's collider starting disabled in Start. Nothing in ObjectDrag itself stops "BoxPile1" from moving first if the name arrives anyway. The "BoxZoomCollider" case opens the zoom view whenever that name comes in, with no check that the drop has finished. In the "CutterCut" case the sound is requested on every drag call, as the existing comment says. After the stop is reached, CutterCut is deactivated, but any call that still arrives would set the hidden cutter's position again and redraw the line.

I want one explicit stage value that every case consults. I am adding a private enum with six stages in the order the player meets them: MoveBoxPile2, MoveBoxPile1, DropBoxPile1, ZoomReady, Cutting and BoxOpened, plus a field that starts at MoveBoxPile2. Start also sets the field, so the initial state sits next to the collider setup it belongs with. Each case first checks that the puzzle is in its own stage and breaks out if not. When a case completes its step, it advances the stage before it does anything else. That single change stops both the repeated tweens and the out-of-order drags.

I considered just checking the collider's enabled flag at the top of each pile case, since the code already toggles it. That would work for the piles but not for the zoom or the cutter. It would also keep the progress scattered over components that something else, such as the dispatcher, may turn on or off for its own reasons. An enum is ordered, so I can also write the zoom rule as a single comparison. The zoom view opens only when the stage is at least ZoomReady. That still lets the player return to the zoom after the box is open, which the current code allows and I do not want to take away.

DropBoxPile1 exists because the zoom collider appears in the tween's completion callback, not at the moment the pile reaches its stop. Between those two moments the pile is falling and the zoom must not open yet. BoxZoomColliderEnable therefore moves the stage to ZoomReady, but only if the stage is still below it. That method is public and could be called again from somewhere, and a late call must never move a finished puzzle back to an earlier stage.

The two pile cases are almost identical. They read the mouse, clamp x between the resolved 1.56 stop and the pile's current x, place the pile at its base height, and compare x with the stop. I am moving that into one private helper that takes the pile and its base y and returns whether the pile is at the stop. The helper computes resolverX of the stop once and compares against that same value. The exact-equality test stays valid because Mathf.Clamp returns its lower bound exactly when it clamps. I am keeping the existing comments about the upper bound and the equality inside the helper, because they still describe its lines.

The stop positions 1.56 and 1.07 appear as literals in several places. I am naming them as private constants for the unresolved pile stop and cutter stop, and they still go through screenResolver exactly as before. The -1.44 and -0.93 drop heights each appear only once, so I am leaving them as literals. Nothing outside the class can see any of these names, so callers are unaffected.

For the cutter, the case now runs only in ZoomReady or Cutting. The first drag in ZoomReady moves the stage to Cutting and requests the sound once, still behind the AudioSource null check. The comment that said the sound is requested repeatedly would be false after this, so it changes to say the sound is requested once at the start of the cut. When x equals the resolved 1.07 stop, the stage becomes BoxOpened before the box is shown and the cutter hidden. The line is still redrawn in that same call, so the cut ends at the stop. Any later call breaks out early and leaves the line alone. Because the pile cases no longer declare mainmousePosition, the cutter case now declares it itself. Before, it reused the declaration from the first switch section.

One edge case is leaving the zoom mid-cut through ObjectClick("PrevScene") and coming back. The stage stays at Cutting, so the cutter keeps its position and the sound is not requested again. I accept that, because the cut is a continuation and not a new one. OnEnable needs no change. It only swaps the views back and does not touch progress.

Here is the BoxPile2 case as an example, with the mouse held past the stop for two calls. Today the first call places the pile at (resolverX(1.56f), BoxPile2Y) and starts a tween. The second call places it at (resolverX(1.56f), BoxPile2Y) again and starts a second tween, so the pile's y is pulled back each frame. With the stage, the first call does the same work and sets the stage to MoveBoxPile1. The second call meets a stage that is not MoveBoxPile2 and breaks out, so the first tween runs undisturbed to resolverY(-1.44f).

A second example is a "BoxZoomCollider" drag that arrives while BoxPile1 is still dropping. Today the zoom view opens and the room view hides. Now the stage is DropBoxPile1, which is below ZoomReady, so nothing happens. Once the tween completes, a later call with that name opens the zoom.

The header comment at the top of the class describes how the puzzle works, so I am extending it to say that the puzzle moves through fixed stages and that late drags for a finished step change nothing. The existing sentences about the piles and the cutter stay true. The public surface stays the same: ObjectDrag, ObjectClick and BoxZoomColliderEnable keep their names and signatures. The level test that builds StoreRoom and wires the PrevScene button keeps working, because ObjectClick is untouched.

A test should pin down several behaviours. Dragging "BoxPile1" before "BoxPile2" reaches its stop leaves BoxPile1's position unchanged. A second "BoxPile2" drag after the stop neither moves the pile back to its base height nor starts another tween. "BoxZoomCollider" has no effect until the drop callback has run. Repeated "CutterCut" drags request the sound once. After the cutter reaches its stop, BoxOpen and BoxOpenScene are active, and further cutter drags leave the line's second point where it was.

@@ -1,10 +1,12 @@
 /*
  * Runs the store room box puzzle through drag and click handlers that are called with a child
  * object's name. Start caches the children, hides the later stages and records the base heights
- * and the cutter's start point. The piles must be cleared in order: BoxPile1's collider starts
- * disabled and is switched on only once BoxPile2 is dragged to its left stop. When BoxPile1
- * reaches the same stop, its drop tween enables the zoom collider. In the zoom view, dragging the
- * cutter right draws the cut and opens the box.
+ * and the cutter's start point. The puzzle moves through fixed stages, and each handler acts only
+ * in its own stage, so a drag that keeps arriving after its step is done changes nothing. The
+ * piles must be cleared in order: BoxPile1's collider starts disabled and is switched on only once
+ * BoxPile2 is dragged to its left stop. When BoxPile1 reaches the same stop, its drop tween
+ * enables the zoom collider. In the zoom view, dragging the cutter right draws the cut and opens
+ * the box.
  */
 using UnityEngine;
 using EscapeGame;
@@ -23,6 +25,19 @@
 	SoundClass Sc;
 	LineRenderer LR;
 	Vector2 StartingPos;
+	// Steps of the puzzle in the order the player has to complete them.
+	enum PuzzleStage {
+		MoveBoxPile2,
+		MoveBoxPile1,
+		DropBoxPile1,
+		ZoomReady,
+		Cutting,
+		BoxOpened
+	}
+	// Unresolved x positions of the left stop for both piles and the right stop for the cutter.
+	const float PileStopX = 1.56f;
+	const float CutterStopX = 1.07f;
+	PuzzleStage Stage = PuzzleStage.MoveBoxPile2;
 
 	// Use this for initialization
 	void Start () {
@@ -40,6 +55,7 @@
 		BoxZoom.SetActive(false);
 		BoxZoomCollider.SetActive(false);
 		BoxPile1.GetComponent<BoxCollider2D> ().enabled = false;
+		Stage = PuzzleStage.MoveBoxPile2;
 		// The base heights are stored so that later drags move the piles only sideways.
 		BoxPile1Y = screenResolver.resolverY(BoxPile1.transform.position.y);
 		BoxPile2Y = screenResolver.resolverY(BoxPile2.transform.position.y);
@@ -64,14 +80,13 @@
 	public void ObjectDrag(string name){
 		switch (name) {
 			case "BoxPile2":
-				Vector2 mainmousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				// The upper bound is the pile's own current x, so the pile can only move left. For
-				// example, with the pile at 3 and the mouse at 4, x stays at 3.
-				mainmousePosition.x = Mathf.Clamp(mainmousePosition.x, screenResolver.resolverX(1.56f), BoxPile2.transform.position.x);
-				BoxPile2.transform.position = new Vector2(mainmousePosition.x, BoxPile2Y);
-				// Exact equality holds only when the clamp returned the lower bound, that is, when
-				// the mouse is at or past the stop.
-				if (mainmousePosition.x == screenResolver.resolverX(1.56f)) {
+				// Drag calls that keep arriving after the stop was reached are ignored, so the
+				// drop tween is started once and the pile is not pulled back to its base height.
+				if (Stage != PuzzleStage.MoveBoxPile2) {
+					break;
+				}
+				if (DragPileLeft(BoxPile2, BoxPile2Y)) {
+					Stage = PuzzleStage.MoveBoxPile1;
 					BoxPile2.GetComponent<BoxCollider2D>().enabled = false;
 					BoxPile1.GetComponent<BoxCollider2D>().enabled = true;
 					BoxPile1.GetComponent<SpriteRenderer>().sortingOrder = 3;
@@ -79,10 +94,13 @@
 				}
 				break;
 			case "BoxPile1":
-				 mainmousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				mainmousePosition.x = Mathf.Clamp(mainmousePosition.x, screenResolver.resolverX(1.56f), BoxPile1.transform.position.x);
-				BoxPile1.transform.position = new Vector2(mainmousePosition.x, BoxPile1Y);
-				if (mainmousePosition.x == screenResolver.resolverX(1.56f)) {
+				// BoxPile1 only moves once BoxPile2 is out of the way, even if a drag reaches it
+				// before its collider is switched on.
+				if (Stage != PuzzleStage.MoveBoxPile1) {
+					break;
+				}
+				if (DragPileLeft(BoxPile1, BoxPile1Y)) {
+					Stage = PuzzleStage.DropBoxPile1;
 					BoxPile1.GetComponent<BoxCollider2D>().enabled = false;
 					// The zoom collider is enabled in the completion callback, so it only appears
 					// after the pile has dropped.
@@ -90,22 +108,36 @@
 				}
 				break;
 			case "BoxZoomCollider":
+				// The zoom view can be entered again after the box is open, but not before the
+				// pile has finished dropping.
+				if (Stage < PuzzleStage.ZoomReady) {
+					break;
+				}
 				BoxZoom.SetActive(true);
 				StoreRoomAll.SetActive(false);
 				break;
 			case "CutterCut":
+				// Once the box is open, late drag calls leave the cutter and the line as they are.
+				if (Stage != PuzzleStage.ZoomReady && Stage != PuzzleStage.Cutting) {
+					break;
+				}
 				Debug.Log("BoxZoom");
-				mainmousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+				Vector2 mainmousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+				float cutterStop = screenResolver.resolverX(CutterStopX);
 				// The cutter mirrors the piles: it moves only right, up to the resolved 1.07 stop.
-				mainmousePosition.x = Mathf.Clamp(mainmousePosition.x, CutterCut.transform.position.x, screenResolver.resolverX(1.07f));
+				mainmousePosition.x = Mathf.Clamp(mainmousePosition.x, CutterCut.transform.position.x, cutterStop);
 				CutterCut.transform.position = new Vector2(mainmousePosition.x, CutterCut.transform.position.y);
-				// This runs on every drag call, so the sound is requested repeatedly while the
-				// cutter is dragged.
-				if(BoxZoomCollider.gameObject.GetComponent<AudioSource>()!=null){
-					Sc.playSound(BoxZoomCollider.gameObject);
+				// The sound is requested once, on the first drag of the cut, instead of on every
+				// drag call.
+				if (Stage == PuzzleStage.ZoomReady) {
+					Stage = PuzzleStage.Cutting;
+					if(BoxZoomCollider.gameObject.GetComponent<AudioSource>()!=null){
+						Sc.playSound(BoxZoomCollider.gameObject);
+					}
 				}
 				// Reaching the stop hides the cutter and shows the opened box.
-				if (mainmousePosition.x == screenResolver.resolverX(1.07f)) {
+				if (mainmousePosition.x == cutterStop) {
+					Stage = PuzzleStage.BoxOpened;
 					BoxOpen.SetActive(true);
 					BoxOpenScene.SetActive(true);
 					CutterCut.SetActive(false);
@@ -118,7 +150,26 @@
 				break;
 		}
 	}
+	/// <summary>
+	/// Moves a pile towards the mouse, only to the left and no further than the left stop, and
+	/// keeps it at its base height. Returns true once the pile is at the stop.
+	/// </summary>
+	bool DragPileLeft(GameObject pile, float baseY){
+		Vector2 mainmousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		float stopX = screenResolver.resolverX(PileStopX);
+		// The upper bound is the pile's own current x, so the pile can only move left. For
+		// example, with the pile at 3 and the mouse at 4, x stays at 3.
+		mainmousePosition.x = Mathf.Clamp(mainmousePosition.x, stopX, pile.transform.position.x);
+		pile.transform.position = new Vector2(mainmousePosition.x, baseY);
+		// Exact equality holds only when the clamp returned the lower bound, that is, when
+		// the mouse is at or past the stop.
+		return mainmousePosition.x == stopX;
+	}
 	public void BoxZoomColliderEnable(){
+		// A late call never moves a puzzle that is already further along back to this stage.
+		if (Stage < PuzzleStage.ZoomReady) {
+			Stage = PuzzleStage.ZoomReady;
+		}
 		BoxZoomCollider.SetActive(true);
 	}
 	/// <summary>
